The string map can only grow. A lookup through the map's value accessor inserts any missing key, and nothing in the tree code takes a key out again. Callers who want to drop an entry must rebuild the whole map, and a stray lookup leaves an empty entry behind for good. Please add a way to remove one key, with its value, from a string map. It should report whether the key was present and leave the map untouched when it was not. Afterwards the map must still be a valid red-black tree with correct leftmost, rightmost and size.

Today the map tree supports three operations: copying a subtree (CopySubtree), looking up or inserting a value (GetOrAddValue), and clearing or destroying the whole tree. GetOrAddValue finds the lower bound for the key. If the key is missing, it walks down from the root to find the parent, buys a node, builds the key and an empty value in place, links the node, bumps the count at offset 28, and repairs the colours. Red is 0 and black is 1, and the head is black with its nil flag set. No operation undoes a single insertion, so entries only ever accumulate until the whole tree is cleared.

The missing piece is erase by key. The pieces it needs are mostly already used in this file. FindLowerBoundNode and KeyLess decide whether the key is present, exactly as GetOrAddValue decides it is absent. RotateLeft and RotateRight already take the tree and a node. The leftmost, rightmost and root slots are reached through TreeLeftmostSlot, TreeRightmostSlot and TreeRootSlot. Freeing a node is shown elsewhere in the program: the pair inside a node is destroyed through DestroyPair on the node plus 12, and DestroyTree hands nodes back through DeallocateNode on the allocator at offset 12. I will follow that same pattern, so the key and the value string at node plus 40 are both released.

I will add EraseKey(StringMap*, TextString*), returning bool, next to GetOrAddValue. Callers need that name, and a bool says whether anything was removed. Since keys in a map are unique, a count would only ever be 0 or 1. The presence test mirrors GetOrAddValue. The key is present when the lower bound is not the head and the key is not less than the node's key. Otherwise the function returns false before touching anything, so the size and the links stay exactly as they were.

Unlinking follows the standard scheme for a tree whose leaves all point at the head. If the erased node has a nil left child, the node taking its place (fix) is its right child. If it has a nil right child, fix is its left child. With two children, the successor is moved into the erased node's position instead. The successor is the minimum of the right subtree, and fix becomes the successor's right child. I need a small SubtreeMinimum helper for that, and a SubtreeMaximum helper for the rightmost slot. Both walk until the child's nil flag is set, the same test CopySubtree uses on its root.

In the one-child-or-none case, fix takes the erased node's place under its parent. If erased was the root, the root slot itself is replaced. I deliberately test the root before comparing against the parent's left link, because the parent of the root is the head. The head's left link is the leftmost slot, and comparing against it would misidentify the side. The leftmost and rightmost slots change only when the erased node was one of them. They then become either the fix subtree's minimum or maximum, or the erased node's parent when fix is the head.

In the two-child case, the leftmost and rightmost slots cannot point at the erased node, since it has children on both sides. The successor takes over the erased node's left subtree, its parent and its colour. It takes over the right subtree too, unless the successor was the right child itself. In that case the successor is fix's parent.

The red-black repair only has to run when the node actually removed from its position was black. In the simple case that is the erased node. In the two-child case it is the successor, because the successor inherits the erased node's colour. I record this as a bool (removedBlack) before overwriting any colour, rather than swapping colours. The colour's storage type comes from NodeColor, and assigning it directly between nodes avoids relying on that type anywhere else.

The repair goes into its own function, RebalanceAfterErase, taking the tree, fix and fixParent. The parent has to be passed separately because fix is often the head, whose parent link is the root slot and says nothing about where the hole is. The loop runs while fix is not the root and is black, and has the usual four cases per side. In the first, a red sibling is recoloured and rotated so the sibling becomes black. In the second, a sibling with two black children turns red and the deficit moves up a level. In the third, a sibling with a black far child is rotated so the far child is red. In the last, the sibling takes the parent's colour, and the parent and the far child turn black, followed by a rotation on the parent that ends the loop.

A nil sibling can only occur when both children of fixParent are the head, and it simply pushes the deficit up. That also covers the ambiguity of fix being the head: when both links of fixParent are the head, choosing the left branch is harmless. At the end, fix is coloured black. That is correct for a red node that absorbed the deficit, and harmless for the head, which is black anyway.

Erasing the last key is the main edge case. The node is the root with both children nil, so fix is the head and fixParent is the head. The root slot becomes the head, and leftmost and rightmost both become the head, which is the empty-tree shape. The repair loop does not run because fix now equals the root. Then the node's pair is destroyed, the node is deallocated and the count at offset 28 drops by one. I deallocate only after the rebalancing, because fixParent can be any node except the erased one, and the erased node is already unlinked by then.

Here is an example. Inserting "a", "b" and "c" through GetOrAddValue gives "b" as a black root with red children "a" and "c". EraseKey on "b" finds two children, picks "c" as the successor and takes fix as the head. Because "c" is the erased node's right child, fixParent is "c". The removed colour was red, so no repair runs. The result is "c" as a black root with red "a" on its left, leftmost "a", rightmost "c", and size 2. EraseKey on "z" in the same map finds the head as the lower bound and returns false with size 3. Today neither outcome can be reached at all, since the map has no removal.

The existing functions keep their behaviour. GetOrAddValue, CopySubtree, AssignTree and the destructors are untouched, and the AssignMap call in the tests and the destroy paths elsewhere work as before. The new code adds functions only. It relies on RotateLeft and RotateRight keeping the root slot current when they rotate at the root, which they probably do, since insertion already depends on it.

Tests should pin down several things. Erasing an absent key returns false and keeps the size. Erasing the only key leaves an empty map that accepts new inserts. Erasing the minimum and the maximum updates leftmost and rightmost, which in-order iteration from the first element would reveal. Erasing a node with two children keeps the in-order sequence sorted. A long run of inserts and erases in mixed order should keep every root-to-leaf path at the same black count, with no red node under a red parent.

@@ -44,6 +44,30 @@
 			*NodeRight(result) = CopySubtree(tree, *NodeRight(root), result);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The leftmost node of the subtree under node, which must not be nil.
+	/// </summary>
+	internal static TreeNodeBase.Node* SubtreeMinimum(TreeNodeBase.Node* node)
+	{
+		while (*NodeIsNil(*NodeLeft(node)) == 0)
+		{
+			node = *NodeLeft(node);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// The rightmost node of the subtree under node, which must not be nil.
+	/// </summary>
+	internal static TreeNodeBase.Node* SubtreeMaximum(TreeNodeBase.Node* node)
+	{
+		while (*NodeIsNil(*NodeRight(node)) == 0)
+		{
+			node = *NodeRight(node);
+		}
+		return node;
 	}
 
 	/// <summary>
@@ -138,6 +162,196 @@
 	}
 
 	/// <summary>
+	/// Removes key and its value from the map. Returns false, leaving the map untouched, when the
+	/// key is absent. When a black node leaves, the tree is rebalanced so that every path from
+	/// the root again holds the same number of black nodes.
+	/// </summary>
+	internal static bool EraseKey(StringMap* map, TextString* key)
+	{
+		StringMapTree* tree = (StringMapTree*)map;
+		TreeNodeBase.Node* head = *(TreeNodeBase.Node**)((byte*)tree + 24);
+		TreeNodeBase.Node* erased = FindLowerBoundNode(tree, key);
+		if (erased == head || KeyLess((KeyComparer*)((byte*)tree + 8), key, NodeKey(erased)))
+		{
+			return false;
+		}
+		TreeNodeBase.Node* moved = erased;
+		TreeNodeBase.Node* fix;
+		TreeNodeBase.Node* fixParent;
+		if (*NodeIsNil(*NodeLeft(erased)) != 0)
+		{
+			fix = *NodeRight(erased);
+		}
+		else if (*NodeIsNil(*NodeRight(erased)) != 0)
+		{
+			fix = *NodeLeft(erased);
+		}
+		else
+		{
+			// Two children: the successor takes the erased node's place.
+			moved = SubtreeMinimum(*NodeRight(erased));
+			fix = *NodeRight(moved);
+		}
+		bool removedBlack;
+		if (moved == erased)
+		{
+			removedBlack = *NodeColor(erased) == 1;
+			fixParent = *NodeParent(erased);
+			if (*NodeIsNil(fix) == 0)
+			{
+				*NodeParent(fix) = fixParent;
+			}
+			// The root's parent is the head, whose left link is the leftmost slot.
+			if (*TreeRootSlot(tree) == erased)
+			{
+				*TreeRootSlot(tree) = fix;
+			}
+			else if (*NodeLeft(fixParent) == erased)
+			{
+				*NodeLeft(fixParent) = fix;
+			}
+			else
+			{
+				*NodeRight(fixParent) = fix;
+			}
+			if (*TreeLeftmostSlot(tree) == erased)
+			{
+				*TreeLeftmostSlot(tree) = *NodeIsNil(fix) != 0 ? fixParent : SubtreeMinimum(fix);
+			}
+			if (*TreeRightmostSlot(tree) == erased)
+			{
+				*TreeRightmostSlot(tree) = *NodeIsNil(fix) != 0 ? fixParent : SubtreeMaximum(fix);
+			}
+		}
+		else
+		{
+			removedBlack = *NodeColor(moved) == 1;
+			*NodeParent(*NodeLeft(erased)) = moved;
+			*NodeLeft(moved) = *NodeLeft(erased);
+			if (moved == *NodeRight(erased))
+			{
+				fixParent = moved;
+			}
+			else
+			{
+				fixParent = *NodeParent(moved);
+				if (*NodeIsNil(fix) == 0)
+				{
+					*NodeParent(fix) = fixParent;
+				}
+				*NodeLeft(fixParent) = fix;
+				*NodeRight(moved) = *NodeRight(erased);
+				*NodeParent(*NodeRight(erased)) = moved;
+			}
+			if (*TreeRootSlot(tree) == erased)
+			{
+				*TreeRootSlot(tree) = moved;
+			}
+			else if (*NodeLeft(*NodeParent(erased)) == erased)
+			{
+				*NodeLeft(*NodeParent(erased)) = moved;
+			}
+			else
+			{
+				*NodeRight(*NodeParent(erased)) = moved;
+			}
+			*NodeParent(moved) = *NodeParent(erased);
+			*NodeColor(moved) = *NodeColor(erased);
+		}
+		if (removedBlack)
+		{
+			RebalanceAfterErase(tree, fix, fixParent);
+		}
+		DestroyPair((StringPair*)((byte*)erased + 12));
+		DeallocateNode((NodeAllocator*)((byte*)tree + 12), erased, 1u);
+		*(int*)((byte*)tree + 28) = *(int*)((byte*)tree + 28) - 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the red-black rules after a black node has left the tree. fix stands where that
+	/// node was and is one black short on its paths; it may be the head, so its parent is passed.
+	/// </summary>
+	internal static void RebalanceAfterErase(StringMapTree* tree, TreeNodeBase.Node* fix, TreeNodeBase.Node* fixParent)
+	{
+		while (fix != *TreeRootSlot(tree) && *NodeColor(fix) == 1)
+		{
+			if (fix == *NodeLeft(fixParent))
+			{
+				TreeNodeBase.Node* sibling = *NodeRight(fixParent);
+				if (*NodeColor(sibling) == 0)
+				{
+					*NodeColor(sibling) = 1;
+					*NodeColor(fixParent) = 0;
+					RotateLeft(tree, fixParent);
+					sibling = *NodeRight(fixParent);
+				}
+				if (*NodeIsNil(sibling) != 0)
+				{
+					fix = fixParent;
+				}
+				else if (*NodeColor(*NodeLeft(sibling)) == 1 && *NodeColor(*NodeRight(sibling)) == 1)
+				{
+					*NodeColor(sibling) = 0;
+					fix = fixParent;
+				}
+				else
+				{
+					if (*NodeColor(*NodeRight(sibling)) == 1)
+					{
+						*NodeColor(*NodeLeft(sibling)) = 1;
+						*NodeColor(sibling) = 0;
+						RotateRight(tree, sibling);
+						sibling = *NodeRight(fixParent);
+					}
+					*NodeColor(sibling) = *NodeColor(fixParent);
+					*NodeColor(fixParent) = 1;
+					*NodeColor(*NodeRight(sibling)) = 1;
+					RotateLeft(tree, fixParent);
+					break;
+				}
+			}
+			else
+			{
+				TreeNodeBase.Node* sibling = *NodeLeft(fixParent);
+				if (*NodeColor(sibling) == 0)
+				{
+					*NodeColor(sibling) = 1;
+					*NodeColor(fixParent) = 0;
+					RotateRight(tree, fixParent);
+					sibling = *NodeLeft(fixParent);
+				}
+				if (*NodeIsNil(sibling) != 0)
+				{
+					fix = fixParent;
+				}
+				else if (*NodeColor(*NodeRight(sibling)) == 1 && *NodeColor(*NodeLeft(sibling)) == 1)
+				{
+					*NodeColor(sibling) = 0;
+					fix = fixParent;
+				}
+				else
+				{
+					if (*NodeColor(*NodeLeft(sibling)) == 1)
+					{
+						*NodeColor(*NodeRight(sibling)) = 1;
+						*NodeColor(sibling) = 0;
+						RotateLeft(tree, sibling);
+						sibling = *NodeLeft(fixParent);
+					}
+					*NodeColor(sibling) = *NodeColor(fixParent);
+					*NodeColor(fixParent) = 1;
+					*NodeColor(*NodeLeft(sibling)) = 1;
+					RotateRight(tree, fixParent);
+					break;
+				}
+			}
+			fixParent = *NodeParent(fix);
+		}
+		*NodeColor(fix) = 1;
+	}
+
+	/// <summary>
 	/// Assignment: unless other is the same tree, this one is cleared and other copied into it.
 	/// </summary>
 	internal static StringMapTree* AssignTree(StringMapTree* tree, StringMapTree* other)
